The end-of-exam summary makes the player sit through the whole reveal every time. Each result row adds its own pause, and clicks made before the continue prompt are thrown away, so a long result list feels unresponsive. Let a left click during the reveal bring up everything still missing at once: title, remaining rows and totals. That click must never dismiss the summary, and a quick double click should not either. Every result must still be processed exactly as it is now. A player who does not click should see and hear the same sequence at the same pace.

The summary plays as one coroutine with fixed pauses: 0.5 seconds before the title, 0.3 seconds after it, then 0.4 seconds after every result row. Update looks at the left mouse button only once ClickerContinueIsReady is set, and ShowContinueText sets that after the prompt has faded in. Until then a click changes nothing. The cause of the sluggishness is therefore twofold: the pauses are plain WaitForSeconds, which nothing can cut short, and the input side has no notion of a click that means anything other than continue.

The cost grows with the number of results. With five results the pauses from the end of the background fade to the totals add up to 0.5 + 0.3 + 5 × 0.4, which is 2.8 seconds, and the prompt takes another 0.1 seconds to fade in. A player who clicks one second in, while the first row is up, gets no response today and still waits until about 2.9 seconds before a click counts. With the new behaviour that same click shows rows two to five and the totals straight away, and the prompt accepts a click at about 1.4 seconds.

The simplest idea would be to set ClickerContinueIsReady earlier, so that a click during the reveal is at least remembered. That gives the wrong result: waitForClick would already be true when the coroutine reaches its wait loop, and the panel would close as soon as the totals appear. The two meanings of a click need separate state. I add RevealIsRunning to say when a click may hurry things and skipReveal to record that one has, mirroring the existing pair. Update checks the continue prompt first and the reveal second, so one click can only ever set one of them.

Another option is to stop the coroutine on a click and run a second method that fills in the rest. I don't like that, because the second path would have to know how far the first one got and repeat the row and total logic. The loop also has a side effect: SetStudent is where each row's reward is credited. A result handled twice or not at all would be a real bug rather than a visual glitch. Keeping one coroutine that simply stops pausing means every result goes through the same SetActive and SetStudent calls, once, in the same order.

For the pauses themselves I use a small coroutine, WaitUnlessSkipped, which waits frame by frame until the time is up or skipReveal becomes true. It adds up Time.deltaTime, so it follows scaled game time just as WaitForSeconds does. Without a click it lasts the requested time to within about a frame, which keeps the normal pace as it is. With a click it ends on the frame the click is read, because coroutines waiting on null resume after Update.

Inside the row loop I guard the sound and the pause together with a check on skipReveal. If the remaining rows all appear in one frame and each still played its sound at 0.5 volume, the copies would stack into one loud burst. Once the reveal is skipped, the rows stay silent and the sound that accompanies the totals plays once, as it does now. The guard also means a skipped row starts no nested coroutine at all, so the rest of the loop runs through without yielding.

I only start listening after the background fade, once the old rows have been hidden. The exam is probably played with the mouse too, so a click left over from it could land in the first moments of the panel and skip a reveal the player has not even seen begin. Clearing skipReveal at the same point also covers a showing that was interrupted before it could tidy up, since a stale true value would otherwise make the next reveal collapse immediately.

The double click needs care. The click that skips cannot itself count as continue, because GetMouseButtonDown is true for a single frame and ClickerContinueIsReady is set only after the prompt has faded in. The second half of a double click is a different press, though, and the 0.1 second fade is too short to absorb it reliably. So after a skipped reveal I hold for 0.3 seconds with RevealIsRunning already false, which means clicks in that pause go nowhere. Together with the fade that leaves roughly 0.4 seconds before the totals can be dismissed.

That pause applies only when the reveal was actually skipped. A player who watches to the end reaches ShowContinueText straight after the totals, as today. A click that lands during the very last row's 0.4 seconds counts as a skip: it trims what is left of that pause, shows the totals and then holds for 0.3 seconds, so in the worst case the prompt arrives slightly later than it would have without the click. I accept that, because the totals themselves still appear sooner.

With no results at all the loop body never runs. A click before or just after the title still shortens the two opening pauses, and the totals read zero as they do now. Clicking several times during the reveal is harmless, because skipReveal is merely set to true again.

Callers are unaffected. The exam panel starts the summary through ShowThis, and neither that method nor its signature changes. The comment on ClickerContinueIsReady says that clicks during the reveal are ignored, which stops being true, so it has to say instead that they never dismiss the panel. The header comment describes two shared flags and needs the second pair explained as well.

A play-mode test should use five results and pin down three things: a skip during the first row leaves all five rows active with SetStudent run once for each, the totals match an unskipped run, and a second press within the 0.3 second hold does not close the panel. An unskipped run should still take about 2.8 seconds of pauses. One thing to check by hand is whether SetStudent starts any animation of its own that looks odd when several rows begin together; I expect it to be fine, since each row is a separate object.

@@ -2,8 +2,10 @@
  * Plays the end-of-exam summary as one coroutine. It fades in the background, then reveals one
  * result row per exam result with a sound, shows the summed money and fame, and waits for a mouse
  * click before handing control to UIPanelManager.ExamOver. Update and the coroutine share two
- * flags. ShowContinueText turns on click capture, Update turns a left click into waitForClick, and
- * the coroutine consumes and clears that flag.
+ * pairs of flags. While RevealIsRunning is set, Update turns a left click into skipReveal, and the
+ * coroutine then shows everything still missing at once. Once ShowContinueText has set
+ * ClickerContinueIsReady, Update turns a left click into waitForClick, and the coroutine consumes
+ * and clears that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +30,41 @@
 
 
     /// <summary>
-    /// Set only while the continue prompt is fully shown, so clicks made during the reveal are
-    /// ignored.
+    /// Set only while the continue prompt is fully shown, so clicks made during the reveal never
+    /// dismiss the panel.
     /// </summary>
     bool ClickerContinueIsReady;
     private bool waitForClick;
 
+    /// <summary>
+    /// Set from the end of the background fade until the totals are shown. A click made in that
+    /// time hurries the reveal.
+    /// </summary>
+    bool RevealIsRunning;
+    /// <summary>
+    /// Set by a click during the reveal. The remaining pauses and row sounds are then left out.
+    /// </summary>
+    private bool skipReveal;
+
+    /// <summary>
+    /// Seconds between a skipped reveal and the continue prompt.
+    /// </summary>
+    const float PauseAfterSkip = 0.3f;
+
     private void Update()
     {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         if (ClickerContinueIsReady)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                waitForClick = true;
-            }
+            waitForClick = true;
+        }
+        else if (RevealIsRunning)
+        {
+            skipReveal = true;
         }
     }
 
@@ -60,9 +83,12 @@
         {
             item.gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(0.5f);
+        // Clicks count only from here on, so one left over from the exam itself skips nothing.
+        skipReveal = false;
+        RevealIsRunning = true;
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         Title.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 
         SoundManager.Instance.PlaySound("盖章", 0.5f);
         int totalMoney = 0;
@@ -81,13 +107,26 @@
             showExamStudents[i].gameObject.SetActive(true);
             showExamStudents[i].SetStudent(examResult);
             i++;
-            SoundManager.Instance.PlaySound("同学收获知识", 0.5f);
-            yield return new WaitForSeconds(0.4f);
+            // A skipped reveal still runs this loop to the end, because SetStudent credits the
+            // rewards. Only the row sound and the pause are left out.
+            if (!skipReveal)
+            {
+                SoundManager.Instance.PlaySound("同学收获知识", 0.5f);
+                yield return StartCoroutine(WaitUnlessSkipped(0.4f));
+            }
         }
         ShowMoneyGain.text = "资金+" + totalMoney.ToString();
         ShowFameGain.text = "名声+" + totalFame.ToString();
         RewardText.gameObject.SetActive(true);
         SoundManager.Instance.PlaySound("同学收获知识", 0.5f);
+        RevealIsRunning = false;
+        if (skipReveal)
+        {
+            // Clicks are ignored during this pause, so a double click does not also dismiss the
+            // totals it has just brought up.
+            skipReveal = false;
+            yield return new WaitForSeconds(PauseAfterSkip);
+        }
         yield return StartCoroutine(ShowContinueText());
 
         while (!waitForClick)
@@ -103,6 +142,19 @@
 
 
 
+    /// <summary>
+    /// Waits for the given time in scaled seconds, or until a click skips the reveal.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator ShowContinueText()
     {
         yield return StartCoroutine(ClickContinue.GetComponent<UIAnimation>().FadeIn(0.1f));
